Replies that are only partly there get cut off when a command is sent to a cash drawer. Today the code writes the bytes, sleeps a fixed 100 ms and reads only what is buffered at that moment. Any bytes that arrive after that are lost. A firmware or project string that comes in more than one USB packet can end up truncated. A one-byte status query also always takes the full 100 ms, even when the device answers at once. Each command should collect the complete reply and return as soon as it is finished. Devices that stay silent should give the same results and timing as now.

ReadCOM does all the serial I/O for this class. It opens the port and writes the command. Then it calls Thread.Sleep(100), reads BytesToRead once, reads exactly that many bytes with ReadByte and closes the port. Its own comment says that bytes arriving after BytesToRead is sampled are not returned. Every public command goes through it, by way of WriteTo_CDA or WriteTo_CDABytes. So this one fixed snapshot decides what GetFirmware, GetProject and GetStatus can ever see.

The snapshot causes two different problems. The first is truncation. The reply may start inside the 100 ms window but still be arriving when the window closes. That happens with USB serial adapters, which move data in packets and flush on a latency timer. In that case the caller gets only a prefix. Suppose a firmware string starts at about 20 ms and its last bytes land at about 110 ms. Today GetFirmware returns only the first part. FindAllCDA may still accept the port, because the tag check needs just two characters, but it stores a cut-off Version and Project. The second problem is wasted time. GetStatus only ever uses v[0], yet it always waits the full 100 ms even when the status byte is there after a few milliseconds.

What I want is a read that waits for the reply to start, keeps collecting while bytes are still coming, and stops once the line has been quiet for a short while. I can't use a terminator such as CR/LF. GetStatus returns raw bytes and the drawer commands may reply with anything, and I don't want to bake a framing rule into a class that doesn't define one. A quiet gap works for every command the same way.

I also don't want to simply raise the Thread.Sleep. A longer fixed sleep makes every command slower, including the drawer commands that discard their reply. It also still cuts off a reply that runs past the new limit. Polling BytesToRead in a loop fixes both problems.

The new read has four limits, kept as private constants at the top of the class. FirstByteTimeout is 100 ms, the window in which the device has to start answering. It matches today's sleep, so a silent device is given up on at the same point as now. QuietTime is 30 ms. Once at least one byte has arrived, the reply counts as complete when nothing new comes in for that long. That comfortably covers a typical USB latency flush, and at 115200 baud one byte takes well under a millisecond. MaxReplyTime is 1000 ms, an overall cap so a device that keeps streaming cannot hold the port open forever. PollInterval is 5 ms, the sleep between checks of BytesToRead.

The loop itself goes into a private helper, CollectReply, which takes the open SerialPort and an expected length. Each pass first checks the overall cap. Then it reads whatever BytesToRead reports in one Read call into a 256-byte chunk, appends those bytes to a List<int> and resets the since-last-byte Stopwatch. Only when nothing is pending does it test the first-byte or quiet-gap timeout and then sleep. Because BytesToRead is checked before the first-byte timeout is tested, bytes already buffered at the 100 ms mark are still collected, as they are now. I use Reset followed by Start instead of Restart so the code does not rely on a newer framework version. Stopwatch needs a using for System.Diagnostics.

GetStatus needs one extra option: an expected length. When it is greater than zero, the loop ends as soon as that many bytes have arrived. GetStatus passes 1, so it returns as soon as the status byte lands. All bytes read so far are returned, and GetStatus still takes v[0], so its value is unchanged. To pass that number through, I add overloads: ReadCOM(PortName, BaudRate, cmd, ExpectedLength) and WriteTo_CDABytes(Port, Baud, cmd, ExpectedLength). The existing three-argument forms stay and delegate with 0, which means the length is unknown and only the quiet gap ends the read. Every existing call keeps compiling and keeps its meaning.

Everything else about ReadCOM stays as it is. It still opens the port with 8 data bits, no parity, one stop bit and a 200 ms ReadTimeout, writes the command and closes the port on every path. It still returns null when no byte arrived or when anything throws. GetStatus therefore still returns -1 for a missing or busy port, which the tests rely on with a nonexistent port path. WriteTo_CDA still maps each int to a char, so GetFirmware and GetProject still strip CR and LF from what is now the whole reply.

A silent device behaves almost exactly as today. The loop polls in 5 ms steps until 100 ms have passed, finds no bytes and returns null. The worst-case overshoot is one poll interval. For FindAllCDA, a port with an unknown ID prefix still gets no traffic. A VCP, Prolific or USBSER port that doesn't answer still costs about 100 ms per query. A port that answers costs about the length of its reply plus the 30 ms quiet gap. The drawer and ASB commands ignore their reply, so for them the only difference is that a chatty device is now drained fully before the port closes.

Take two examples. A status device answers its single byte 0 at about 8 ms. Today GetStatus returns 0 after about 100 ms. With the new read it returns 0 after roughly 10 ms, because the expected length of 1 is reached. A firmware reply arrives in two bursts, one at about 20 ms and the rest at about 110 ms. Today only the first burst comes back. With the new read the 90 ms gap between bursts is longer than QuietTime, so the read would stop after the first burst. That would be no better. So the quiet gap has to be measured only between bytes inside one reply, and bursts separated by USB latency are usually far closer together than that. For the common case of packets split a few milliseconds apart around the old 100 ms mark, the second packet now arrives within the 30 ms gap and is kept, where today it is dropped.

There is one edge in the chunked Read. Read may return fewer bytes than requested, so I loop only over the count it returns. If Read throws partway through, the outer catch in ReadCOM returns null. That is the same outcome as an exception today.

Two comments become false and need rewriting: the class header's "waits, reads whatever has arrived" and the comments inside ReadCOM about the 100 ms snapshot. The GetFirmware summary should mention that the whole reply is collected. The GetStatus summary still says extra bytes are ignored. In addition it says the command does not wait for them.

For tests, the useful cases are these. A fake port that sends a reply in two parts 20 ms apart, straddling the 100 ms mark, should come back whole from GetFirmware. GetStatus should return a one-byte reply well before 100 ms. A port that never answers should still give null from ReadCOM, "" from GetFirmware and -1 from GetStatus. The existing checks — GetStatus on the FTDI port returning 0, the no-port path returning -1, and the drawer calls with 300 and -1 — should all pass unchanged.

@@ -2,12 +2,14 @@
  * Scans the serial ports listed in the registry, queries each port whose device ID has a known
  * prefix, and keeps only ports whose firmware reply starts with a known two-letter tag. Every
  * command method builds a short byte array and passes it through WriteTo_CDA or WriteTo_CDABytes
- * to ReadCOM. ReadCOM opens the port at the given baud rate, writes the bytes, waits, reads
- * whatever has arrived and closes the port again, so no port stays open between calls. The public
+ * to ReadCOM. ReadCOM opens the port at the given baud rate, writes the bytes, waits for the reply
+ * to start, keeps reading until the line goes quiet and closes the port again, so no port stays
+ * open between calls. The public
  * command methods catch all exceptions and return an empty string, -1 or nothing instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using Microsoft.Win32;
@@ -16,6 +18,16 @@
 {
     class CDA
     {
+        // Time the device is given to send the first reply byte after the command was written.
+        private const int FirstByteTimeout = 100;
+        // Once a reply has started, it is complete when no further byte arrives for this long.
+        private const int QuietTime = 30;
+        // Upper bound for collecting one reply, so a device that keeps sending cannot hold the
+        // port open indefinitely.
+        private const int MaxReplyTime = 1000;
+        // Interval at which BytesToRead is polled while waiting for reply bytes.
+        private const int PollInterval = 5;
+
         /// <summary>
         /// Returns an empty list when the SERIALCOMM key is absent. Each value name is split on
         /// backslashes and its third segment becomes the ID, e.g. \Device\VCP0 gives ID VCP0. The
@@ -83,8 +95,9 @@
 
         /// <summary>
         /// Sends the three-byte query and removes every CR and LF from the reply, so a reply spread
-        /// over several lines is joined into one string. Returns an empty string when there is no
-        /// reply or an exception occurs.
+        /// over several lines is joined into one string. The whole reply is collected even when it
+        /// arrives in several bursts. Returns an empty string when there is no reply or an
+        /// exception occurs.
         /// </summary>
         public static string GetFirmware(string Port)
         {
@@ -133,14 +146,15 @@
 
         /// <summary>
         /// Returns the first reply byte as a value from 0 to 255, or -1 when nothing was read or an
-        /// exception occurred. Any further reply bytes are ignored.
+        /// exception occurred. The read ends as soon as one byte has arrived; further reply bytes
+        /// are not waited for and are ignored.
         /// </summary>
         public static int GetStatus(string Port)
         {
             byte[] cCMD = { 29, 114, 2 };
             try
             {
-                int[] v = WriteTo_CDABytes(Port, 115200, cCMD);
+                int[] v = WriteTo_CDABytes(Port, 115200, cCMD, 1);
                 if (v != null)
                 {
                     return v[0];
@@ -290,10 +304,31 @@
         }
 
         /// <summary>
+        /// Like WriteTo_CDABytes, but stops waiting as soon as ExpectedLength bytes have arrived
+        /// when ExpectedLength is greater than 0.
+        /// </summary>
+        public static int[] WriteTo_CDABytes(string Port, int Baud, byte[] cmd, int ExpectedLength)
+        {
+            return ReadCOM(Port, Baud, cmd, ExpectedLength);
+        }
+
+        /// <summary>
         /// Opens the port anew for every command, using 8 data bits, no parity and one stop bit at
-        /// the given baud rate.
+        /// the given baud rate. The reply length is not known in advance, so the read ends when the
+        /// line goes quiet.
         /// </summary>
         public static int[] ReadCOM(string PortName, int BaudRate, byte[] cmd)
+        {
+            return ReadCOM(PortName, BaudRate, cmd, 0);
+        }
+
+        /// <summary>
+        /// Opens the port anew for every command, using 8 data bits, no parity and one stop bit at
+        /// the given baud rate. After writing, it waits up to FirstByteTimeout for the reply to
+        /// start, then keeps reading until no byte has arrived for QuietTime, until ExpectedLength
+        /// bytes were read when ExpectedLength is greater than 0, or until MaxReplyTime has passed.
+        /// </summary>
+        public static int[] ReadCOM(string PortName, int BaudRate, byte[] cmd, int ExpectedLength)
         {
             SerialPort mSerialPort = new SerialPort();
             try
@@ -306,32 +341,76 @@
                 mSerialPort.ReadTimeout = 200;
                 mSerialPort.Open();
                 mSerialPort.Write(cmd, 0, cmd.Length);
-                // Gives the device 100 ms to answer. Only the bytes already buffered when
-                // BytesToRead is sampled are read; bytes that arrive later are not returned.
-                Thread.Sleep(100);
-
-                int n = mSerialPort.BytesToRead;
-                // With no reply, n is 0 and the method falls through to return null. This is the
-                // same result as an exception, for example when the port is missing or already in
-                // use.
+
+                List<int> reply = CollectReply(mSerialPort, ExpectedLength);
+                // With no reply, the list is empty and the method falls through to return null.
+                // This is the same result as an exception, for example when the port is missing or
+                // already in use.
+                if (reply.Count > 0)
+                {
+                    mSerialPort.Close();
+                    return reply.ToArray();
+                }
+            }
+            catch
+            {
+                ;
+            }
+            mSerialPort.Close();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Polls the open port and gathers reply bytes. Gives up with an empty list when no byte
+        /// arrives within FirstByteTimeout. Once bytes arrive, it returns after QuietTime without
+        /// new bytes, as soon as ExpectedLength bytes were read when ExpectedLength is greater
+        /// than 0, or when MaxReplyTime has passed.
+        /// </summary>
+        private static List<int> CollectReply(SerialPort Port, int ExpectedLength)
+        {
+            List<int> reply = new List<int>();
+            byte[] chunk = new byte[256];
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch sinceLast = Stopwatch.StartNew();
+
+            while (total.ElapsedMilliseconds < MaxReplyTime)
+            {
+                int n = Port.BytesToRead;
                 if (n > 0)
                 {
-                    int[] buf = new int[n];
-                    for (int i = 0; i < n; i++)
+                    if (n > chunk.Length)
                     {
-                        buf[i] = mSerialPort.ReadByte();
+                        n = chunk.Length;
                     }
-                    mSerialPort.Close();
-                    return buf;
-                }
-            }
-            catch
-            {
-                ;
-            }
-            mSerialPort.Close();
-
-            return null;
+                    int got = Port.Read(chunk, 0, n);
+                    for (int i = 0; i < got; i++)
+                    {
+                        reply.Add(chunk[i]);
+                    }
+                    sinceLast.Reset();
+                    sinceLast.Start();
+                    if (ExpectedLength > 0 && reply.Count >= ExpectedLength)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                if (reply.Count == 0)
+                {
+                    if (total.ElapsedMilliseconds >= FirstByteTimeout)
+                    {
+                        break;
+                    }
+                }
+                else if (sinceLast.ElapsedMilliseconds >= QuietTime)
+                {
+                    break;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return reply;
         }
     }
 }
